The post-match result panel shows the medal the player earned as a picture, but the medal to aim for next appears only as requirement text. Players have to read the sentence to learn which tier is within reach. Please let the panel also show a picture of the next medal, using the medal art it already has. Show it only when there is a bronze, silver or gold medal still to win, and never for arcade matches. It must be optional: scenes that have no place for it should look and behave exactly as they do today.

The panel has one medal slot, MedalDisplay, and SetData fills it from r.LastRewardMedal through a switch that picks BronzeMedal, SilverMedal, GoldMedal or NoMedal. What comes next is only ever put into words: BetterMedalRequirement.text receives medalLv.ToString(). The result object already carries the next tier, since the class has the art for each tier and reads the tier when it builds the text, yet no picture of it reaches the screen. That is the whole gap, and it can be closed inside this class.

Take a player who has just earned silver and has gold still ahead. Today MedalDisplay.mainTexture becomes SilverMedal and the label gets the gold requirement; nothing on the panel shows a gold medal. With the new lines the silver picture and the label are set the same way, and a second slot gets GoldMedal and is switched on. For a player with gold earned and RewardMedals.NONE as the next medal, the first slot still gets GoldMedal, and the second slot is switched off.

The second slot has to be a public UITexture field next to MedalDisplay, because that is how this panel is wired: its labels, its medal slot and its medal textures are all public fields set from outside. Scenes made before this field exists will have it unassigned, so unassigned has to mean "no next-medal picture" and not an error. SetNextMedal therefore returns at once when NextMedalDisplay is null. This is what makes the feature optional, and it costs nothing for layouts that have no room for another medal.

The mapping from tier to texture is currently written inline and assigns straight to MedalDisplay. I could copy the switch for the second slot, but then two lists of the same three tiers would need to be kept in step whenever the art changes. I would rather move it into GetMedalTexture, which returns the texture, and let both slots ask it. The cases keep their meaning: the three tiers return their own textures, and NONE together with any other value returns NoMedal. So what MedalDisplay shows for an earned medal does not change.

For the next medal, though, NoMedal is the wrong answer. In the earned slot an empty medal tells the player that nothing was won. In the "aim for this" slot the same picture would suggest that an empty medal is the goal, which is nonsense, above all for someone who already holds gold. So SetNextMedal treats only BRONZE, SILVER and GOLD as something to show and hides the slot for everything else. I list the three tiers positively and do not merely test against NONE, so that an unexpected value hides the picture instead of displaying the placeholder.

How to hide the slot needs some care. The obvious tool is SetActiveRecursively(false) on its game object, as the panel does on itself. But SetData turns on the whole panel after the content is filled in, with the same recursive call, and that would bring a hidden child straight back. I could do the hiding after the activation, but then the arcade path and the medal path would both depend on statement order, and the next person to move a line would break it silently.

Setting enabled on the UITexture component avoids this. Recursive activation changes the active state of game objects, not the enabled flag of their components, so the choice made before activation still holds after it. It also lets SetNextMedal sit beside the other assignments, before the panel appears, which fits the existing comment that the medal display should not come up during the clear effect. If a layout puts a frame or caption around the new picture, that decoration will not be hidden with it; only the texture is. I think that is acceptable for a small option, and it is worth knowing when the scene is set up.

Arcade matches take a separate path. They show NoMedal until the mode's icon is delivered, clear the requirement text and return early, so a call placed only in the medal path would never reach them. If the same panel is filled once for a medal match and later for an arcade match, the second slot would keep the earlier medal. The arcade branch therefore calls SetNextMedal(RewardMedals.NONE) right after clearing the text. The icon request itself is untouched and has nothing to do with the new slot.

The same reuse concern runs the other way. After a result with no next medal the slot is disabled, and a later result that does have one must bring it back. SetNextMedal assigns enabled on every call, true or false, so no earlier state leaks through. When there is nothing to show I leave the old texture in place, because a disabled component does not draw it and the next visible result overwrites it.

The race results window calls SetData with the match, the result analysis and the mode metadata, and that signature stays as it is, so the caller needs no change. The race tests construct this panel as a child of the results object; they probably do not assign the new slot, in which case they go through the early return and get what they get now. No existing public field is renamed, so references already saved in scenes should hold.

A test should pin the behaviour with the slot assigned. Next medal GOLD gives the GoldMedal texture and an enabled component; next medal NONE gives a disabled one, and it must still be disabled after SetData has activated the panel. A medal result followed by an arcade result on the same panel must end disabled, and NONE followed by BRONZE must end enabled with BronzeMedal. One more case should leave the slot unassigned and check that SetData completes with the earned medal and the requirement text set.

The header comment describes what each part of the panel receives, so it should mention the optional slot and when it is hidden. Beyond that I am leaving things alone. Dimming the next medal or animating it might look nice, but a scene can style the slot as it likes, and the need here is just to show which medal comes next.

@@ -4,7 +4,9 @@
  * the mode metadata, then activates the panel, which Start keeps hidden until then. For arcade
  * matches it instead requests the mode's icon texture from AssetManager, and changeAsset puts that
  * texture into the medal display when it arrives. GetNextBetterRequirementsLV chooses the
- * localization key and the formatted target for the next medal tier.
+ * localization key and the formatted target for the next medal tier. NextMedalDisplay is optional:
+ * when it is assigned, SetNextMedal shows the picture of that next medal in it, and hides it for
+ * arcade matches and when no better medal is left.
  */
 using LORVOLIA.GameIndependent.Shared.Lang;
 using QRCModuleInterface;
@@ -31,6 +33,11 @@
   public UITexture MedalDisplay;
 
   /**
+   * 次に狙えるメダル表示（任意、未設定なら表示しない）
+   */
+  public UITexture NextMedalDisplay;
+
+  /**
    * メダル達成していない
    */
   public Texture NoMedal;
@@ -71,6 +78,8 @@
       // replaces it.
       MedalDisplay.mainTexture = NoMedal;
       BetterMedalRequirement.text = null;
+      // Arcade matches have no next medal, so a picture left from an earlier result is hidden.
+      SetNextMedal(RewardMedals.NONE);
 
       AssetManager.Instance.GetTexture(metaInf.IconAssetId, this);
       gameObject.SetActiveRecursively(true);
@@ -81,22 +90,7 @@
       MotivationalText.text = Lv.Get(r.GetMatchMotiveTextLv()).ToString();
 
       // とりあえず達成したメダル表示
-      switch (r.LastRewardMedal)
-      {
-        case RewardMedals.BRONZE:
-          MedalDisplay.mainTexture = BronzeMedal;
-          break;
-        case RewardMedals.SILVER:
-          MedalDisplay.mainTexture = SilverMedal;
-          break;
-        case RewardMedals.GOLD:
-          MedalDisplay.mainTexture = GoldMedal;
-          break;
-        case RewardMedals.NONE:
-        default:
-          MedalDisplay.mainTexture = NoMedal;
-          break;
-      }
+      MedalDisplay.mainTexture = GetMedalTexture(r.LastRewardMedal);
 
       // 次の達成条件を表示
       string targetValue;
@@ -109,6 +103,7 @@
         medalLv.SetValues(targetValue);
       }
       BetterMedalRequirement.text = medalLv.ToString();
+      SetNextMedal(r.NextRewardMedal);
     }
 
     // クリア演出でメダル表示は出したくないのでここまで来てから有効化する
@@ -148,6 +143,49 @@
     return medalReqLv;
   }
 
+  /// <summary>
+  /// メダルに対応するテクスチャ取得
+  /// </summary>
+  protected Texture GetMedalTexture(RewardMedals medal)
+  {
+    switch (medal)
+    {
+      case RewardMedals.BRONZE:
+        return BronzeMedal;
+      case RewardMedals.SILVER:
+        return SilverMedal;
+      case RewardMedals.GOLD:
+        return GoldMedal;
+      case RewardMedals.NONE:
+      default:
+        return NoMedal;
+    }
+  }
+
+  /// <summary>
+  /// 次に狙えるメダルの表示設定
+  /// </summary>
+  protected void SetNextMedal(RewardMedals nextMedal)
+  {
+    // Scenes that do not assign the display show the requirement text only.
+    if (NextMedalDisplay == null)
+    {
+      return;
+    }
+
+    // NoMedal would look like a goal here, so anything but the three tiers hides the display.
+    bool hasNextMedal = nextMedal == RewardMedals.BRONZE
+      || nextMedal == RewardMedals.SILVER
+      || nextMedal == RewardMedals.GOLD;
+    if (hasNextMedal)
+    {
+      NextMedalDisplay.mainTexture = GetMedalTexture(nextMedal);
+    }
+    // The component is switched, not its game object, because SetData activates the whole panel
+    // recursively afterwards and would bring a deactivated object back.
+    NextMedalDisplay.enabled = hasNextMedal;
+  }
+
   #region BaseClassImpliment
 
   protected override void ConnectEventHandlers()
